An external database configuration row holds the ODBC data source name and the user name needed to reach that database, but offers no way to turn them into something a connection can use. Every consumer has to assemble the connection string itself and get the escaping and the blank-user case right. The row should produce an ODBC connection string from its own settings and a password supplied by the caller, leaving out a blank user name or an empty password. Callers should be able to ask whether a data source is set, and building without one should fail clearly.

The class exposes `odbcdatasource`, `extusername` and `extpassword` as independent strings. Each getter returns its backing field and each setter hands the value to `setFieldIfDifferent`, and that is all they do. Yet the first two only make sense together: they are the two halves of an ODBC sign-in. Nothing at these properties says how they combine, so code that wants to open the configured database has to invent the combination.

The combination is small but easy to get subtly wrong. Say a row has the data source `Billing` and the user `reader`. Today a caller reads the two strings separately and joins them by hand. With plain concatenation that works for `reader`, but a user name of `a;b` produces `Uid=a;b`, where the semicolon ends the value early and leaves a stray `b`. The row has the data and knows what each column is for, so it is the natural owner of the assembly.

I want a method on the row, `BuildOdbcConnectionString`, that uses `DbConnectionStringBuilder` from the standard library with ODBC rules switched on. For `Billing`, `reader` and the password `pw1` it gives `Dsn=Billing;Uid=reader;Pwd=pw1`. For the user `a;b` it gives `Uid={a;b}`, because the ODBC rules wrap a value containing a semicolon in braces. Using the builder in its default mode would be wrong here, since that mode quotes with quotation marks instead of braces. Writing the escaping by hand would just move the caller's problem into this class.

The password needs a deliberate decision. The tempting shortcut is to read `extpassword` straight from the row, but the row also carries `initvectordata` and `cryptotype`, so the stored value is probably not always the text a driver expects. Putting it into the string would yield a sign-in that looks complete and then fails at the database. I therefore take the password as a parameter and never read the column. How the stored value becomes usable stays with whatever code handles that now, and the comment on `extpassword` says so, because a reader of that property would otherwise assume the opposite.

Blank values matter as much as filled ones. A fresh row probably starts its text columns at a shared default string, and I don't want to depend on whether that default is empty or a space. Testing the data source and the user name with `string.IsNullOrWhiteSpace` treats null, empty and spaces alike. A row with `Billing` and a blank user, built with a null password, gives `Dsn=Billing`, so the data source's own sign-in settings apply. Emitting `Uid=` with nothing after it would instead state an empty user explicitly, which is a different request.

The password gets the narrower `string.IsNullOrEmpty` test. A password made of spaces is odd but legal, and the caller passed it on purpose, so it goes through untouched. The user name and the password are also judged independently: a password given while the user is blank is still written, since the data source definition may supply the user. I don't trim anything either; what the row holds is what the driver receives.

A missing data source is different, because no useful string exists without it. Returning an empty string would push the failure to the moment the connection opens, where the cause is harder to see. I throw `InvalidOperationException` and put `externaldbcfgnum` in the message so the row can be identified; for a row whose key is not assigned yet the number is simply 0. Not every configuration necessarily goes through ODBC, so code walking a set of rows needs a way to ask first. `HasOdbcDataSource` answers that with the same test the builder uses, so the two cannot disagree.

I make both of these methods and not properties. The public properties in this class stand for columns, and anything that treats them that way should not meet a computed value among them. Neither method assigns a field or calls `setFieldIfDifferent`, so asking for a connection string cannot mark a row as changed. No column, setter or stored value is affected, which means existing callers of the three properties keep the results they have.

The import of `System.Data.Common` is the only new dependency. The thing to check at build time is that the project already references the assembly holding that namespace, which is likely for data access code. The comments on `odbcdatasource` and `extusername` should also mention their part in the string, and the summary at the top of the file should cover the new responsibility.

Tests should pin down the exact string for a data source, user and password, the braces around a value with a semicolon, and the omission of a blank user and of a null or empty password. Another should fill `extpassword`, pass a different password, and confirm that only the passed one appears. Finally, a row with a null, empty or whitespace data source should answer false from `HasOdbcDataSource` and throw from the builder.

@@ -5,9 +5,12 @@
  * initTableDef is returned by GetTableDefinition and also feeds the typed Columns descriptors,
  * which InitializeColumns binds to the same fields by reference. SetMaxnumKey fills the primary
  * key from KeyGenerator only while it is still zero, so callers that need a generated key must
- * call it before relying on externaldbcfgnum.
+ * call it before relying on externaldbcfgnum. BuildOdbcConnectionString combines the data source
+ * and user name columns with a password from the caller; it reads fields only and changes no
+ * column.
  */
 using System;
+using System.Data.Common;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -45,6 +48,10 @@
 			set { setFieldIfDifferent(ref _externaldbcfgnum, value, ColumnNames.EXTERNALDBCFGNUM); }
 		}
 
+		/// <summary>
+		/// Name of the ODBC data source. BuildOdbcConnectionString requires it, and
+		/// HasOdbcDataSource tells whether it is set.
+		/// </summary>
 		public string odbcdatasource
 		{
 			get	{ return _odbcdatasource; }
@@ -57,12 +64,21 @@
 			set { setFieldIfDifferent(ref _extschema, value, ColumnNames.EXTSCHEMA);	}
 		}
 
+		/// <summary>
+		/// User name for the external database. When it is blank, BuildOdbcConnectionString leaves
+		/// it out, so the data source's own sign-in settings apply.
+		/// </summary>
 		public string extusername
 		{
 			get	{ return _extusername; }
 			set { setFieldIfDifferent(ref _extusername, value, ColumnNames.EXTUSERNAME);	}
 		}
 
+		/// <summary>
+		/// Password value as stored. The row also carries initvectordata and cryptotype, so this may
+		/// not be the text a driver expects; BuildOdbcConnectionString never reads it and takes the
+		/// password from its caller instead.
+		/// </summary>
 		public string extpassword
 		{
 			get	{ return _extpassword; }
@@ -108,6 +124,52 @@
 			get { return _cryptotype; }
 			set { setFieldIfDifferent(ref _cryptotype, value, ColumnNames.CRYPTOTYPE); }
 		}
+		#endregion
+
+		#region ODBC connection
+
+		private const string ODBC_KEYWORD_DSN = "Dsn";
+		private const string ODBC_KEYWORD_UID = "Uid";
+		private const string ODBC_KEYWORD_PWD = "Pwd";
+
+		/// <summary>
+		/// True when odbcdatasource holds more than white space, which is what
+		/// BuildOdbcConnectionString needs.
+		/// </summary>
+		public bool HasOdbcDataSource()
+		{
+			return !string.IsNullOrWhiteSpace(_odbcdatasource);
+		}
+
+		/// <summary>
+		/// Builds an ODBC connection string from odbcdatasource, extusername and the given password.
+		/// A blank user name and a null or empty password are left out. Throws
+		/// InvalidOperationException when no data source is set.
+		/// </summary>
+		public string BuildOdbcConnectionString(string password)
+		{
+			if (!HasOdbcDataSource())
+			{
+				throw new InvalidOperationException("External database configuration " + externaldbcfgnum + " has no ODBC data source.");
+			}
+
+			// true selects the ODBC quoting rules, which wrap special values in braces.
+			DbConnectionStringBuilder connection = new DbConnectionStringBuilder(true);
+			connection[ODBC_KEYWORD_DSN] = _odbcdatasource;
+
+			if (!string.IsNullOrWhiteSpace(_extusername))
+			{
+				connection[ODBC_KEYWORD_UID] = _extusername;
+			}
+
+			if (!string.IsNullOrEmpty(password))
+			{
+				connection[ODBC_KEYWORD_PWD] = password;
+			}
+
+			return connection.ConnectionString;
+		}
+
 		#endregion
 
 		#region Data Object implementation
